When the reconciliation form is checked before saving, amount problems come out piecemeal. Text that is not a number produces one general message that does not say which box is wrong. An oversized amount is reported only after the account settings and duplicate checks, and only the first one is named. A user with several bad amounts has to save, fix and save again. Please have the check name every unusable amount in a single message, and do so before any account or duplicate check runs. The accepted range and its wording should stay as they are.

ManualValidation is the last gate before a reconciliation is written. The four amounts reach it as text: StartingBalance, EndingBalance, Interest and BankFees. At present it looks at them twice. First it asks whether all four are numbers, in one combined condition, and much later it asks of each one in turn whether its absolute value is greater than 999999999999. In between come the account settings and duplicate checks that the header comment mentions.

The first pass loses information. The condition joins four calls to IsDecimal with "or", so by the time the message is presented nothing remembers which call failed. That is why the text has to speak of "the balances, interest and bank fees" as a group. The user has four boxes to inspect, and the code knew the answer a moment earlier.

The second pass has the opposite fault. It names the field precisely, but each block returns false as soon as it fires. If both balances are too large, only Starting Balance is mentioned, and Ending Balance surfaces on the next attempt. The two passes are also separated by work that concerns the account, so an amount that could be refused at once waits behind those checks.

Take a starting balance of "1*2", an ending balance of "1,000,000,000,000", interest of "12.50" and bank fees of "0.00", in a culture that groups with commas. Today the first save attempt gives the title "Invalid Value" and the general sentence, because "1*2" does not parse. Once that is corrected, the interest is non-zero, so the account lookup runs. Only if the account and duplicate checks pass does the user learn that the ending balance is over the limit.

With the new check the same input gives one message titled "Invalid Value" with two lines: "Starting Balance is not a valid number." and "Ending Balance must be between -999,999,999,999 and 999,999,999,999". Nothing is looked up for the account, because the method returns straight after presenting it. The user can repair both boxes before trying again.

To get there I want one place that reads an amount, judges it and remembers what was wrong. A small private class inside the view model, AmountReader, suits this. Its Read method takes the label and the text, returns the decimal, and records a sentence when the text does not parse or the value is out of range. ManualValidation calls it once per amount and then asks whether any problem was recorded.

The smaller alternative is to keep IsDecimal and split the combined condition into four blocks, copying the shape of the size checks. That would name the field, but it would still stop at the first failure, and it would double a run of near-identical blocks. Passing a list and a flag through a static helper would also work, but the title, the joined message and the list belong together, and every call would have to carry them. A short-lived object made per validation keeps that state off the view model itself.

Reading returns the value as well as checking it, which pays off in the account step. That condition currently converts Interest and BankFees a second time just to compare them with 0.0m. It can use the decimals already in hand. The rule itself does not move: either amount being non-zero still triggers the account lookup, and the comment about needing both settings stays true as written.

Null deserves care. IsDecimal treats null as acceptable because the Required attributes deal with missing values, and Convert.ToDecimal turns null into 0. Read therefore returns 0.0m for null without recording anything. An empty string is different: it fails TryParse today and is refused, and it goes on being refused, now with its field named. When Read meets text it cannot parse it also returns 0.0m, but that value never reaches the account condition, because the method has already returned false by then.

The limit has to keep its exact edges. The comparison is strictly greater than, on the absolute value, so 999,999,999,999 and its negative pass and 1,000,000,000,000 does not. I keep the same operator with a decimal constant of the same value. A number with too many digits for a decimal fails to parse, so it falls under "is not a valid number", just as it fails the number test today.

The range wording should not drift either. Building it from the constant means the limit and the text cannot disagree later, but formatting with the user's culture would change the separators for some people. Formatting "N0" with the invariant culture yields 999,999,999,999, so the sentence matches the present one character for character. That needs System.Globalization imported. Parsing, by contrast, stays on the current culture, since that is what TryParse and Convert.ToDecimal use now.

One title has to cover a mixed set of problems. I keep the two that exist: "Invalid Value" if at least one amount is not a number, and "Value Too Large" when every problem is one of size. A user with a single oversized amount therefore sees exactly today's title and sentence, only sooner. The sentences follow the order of the calls, so starting balance comes first and bank fees last, whichever kind of problem each has.

For the rest of the program the contract of ManualValidation is the same: false after telling the user, true when the form may be saved. The data adapter converts the ending balance, interest and bank fees from text itself while saving, so it still depends on this check having refused unreadable text, and it does. One difference to note is that an oversized amount no longer causes an account lookup, so AccountInterestOrderCustomerNo is left untouched in that case. I expect nothing depends on it after a failed validation, though that is worth a quick check. The header comment describes the old sequence and has to be brought into line.

Tests should pin down the behaviour through a substitute adapter and notifier. The mixed example above should give exactly one notification with both sentences in order, and no call to the adapter. Two oversized balances should give "Value Too Large" with two lines. Amounts of 999,999,999,999 and -999,999,999,999 should produce no amount message, while 1,000,000,000,000 should. A null amount should record no problem, and interest of "0.00" with bank fees of "12.50" should still reach the account lookup, which shows that the values returned by Read feed that condition correctly.

@@ -5,14 +5,16 @@
  * any account id the caller passed. Amounts are kept as text, and the Interest and BankFees
  * setters, along with their date setters, raise change flags. The adapter reads these flags when
  * saving to decide whether to update existing interest and fee payments, and resets them after
- * each load and save. ManualValidation parses the amounts, checks account settings and duplicates,
- * and bounds each amount before a save goes ahead.
+ * each load and save. ManualValidation first parses and bounds all four amounts, reporting every
+ * unusable one in a single message, and then checks account settings and duplicates before a save
+ * goes ahead.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using Pelviria.MessageBus;
 using Pelviria.Pro.WPF.ViewModels.Finance.Reconciliation.Interfaces;
@@ -339,18 +341,24 @@
 
         public override bool ManualValidation()
         {
-            // The parse checks come first, so the Convert.ToDecimal calls below cannot fail on
-            // text.
-            if (!IsDecimal(StartingBalance) || !IsDecimal(EndingBalance) || !IsDecimal(Interest) || !IsDecimal(BankFees))
-            {
-                UserNotification.PresentErrorMessageToUser("Invalid Value", "Please enter valid numbers for the balances, interest and bank fees.");
+            // All four amounts are read before anything is reported, so the user sees every
+            // unusable amount at once, and no account query is made for a form that cannot be
+            // saved anyway.
+            AmountReader amounts = new AmountReader();
+            amounts.Read("Starting Balance", StartingBalance);
+            amounts.Read("Ending Balance", EndingBalance);
+            decimal interest = amounts.Read("Interest", Interest);
+            decimal bankFees = amounts.Read("Bank Fees", BankFees);
+
+            if (amounts.HasProblems)
+            {
+                UserNotification.PresentErrorMessageToUser(amounts.Title, amounts.Message);
                 return false;
             }
             // The account must have both the interest customer and the fees supplier set, even if
             // only one of the two amounts is non-zero. For example, Interest "0.00" with BankFees
             // "12.50" still needs both.
-            if (Convert.ToDecimal(Interest) != 0.0m ||
-                Convert.ToDecimal(BankFees) != 0.0m)
+            if (interest != 0.0m || bankFees != 0.0m)
             {
                 // With no account chosen, GetValueOrDefault passes account id 0.
                 AccountInterestOrderCustomerNo = _viewModelDataAdapter.AccountInterestOrderCustomerNo(AccountId.GetValueOrDefault());
@@ -372,41 +380,62 @@
                 return false;
             }
 
-            // Each amount is bounded by its absolute value, so 999,999,999,999 and
-            // -999,999,999,999 pass, while 1,000,000,000,000 is rejected.
-            if (Math.Abs(Convert.ToDecimal(StartingBalance)) > 999999999999)
-            {
-                UserNotification.PresentErrorMessageToUser("Value Too Large", "Starting Balance must be between -999,999,999,999 and 999,999,999,999");
-                return false;
-            }
-            
-            if (Math.Abs(Convert.ToDecimal(EndingBalance)) > 999999999999)
-            {
-                UserNotification.PresentErrorMessageToUser("Value Too Large", "Ending Balance must be between -999,999,999,999 and 999,999,999,999");
-                return false;
-            }
-
-            if (Math.Abs(Convert.ToDecimal(Interest)) > 999999999999)
-            {
-                UserNotification.PresentErrorMessageToUser("Value Too Large", "Interest must be between -999,999,999,999 and 999,999,999,999");
-                return false;
-            }
-
-            if (Math.Abs(Convert.ToDecimal(BankFees)) > 999999999999)
-            {
-                UserNotification.PresentErrorMessageToUser("Value Too Large", "Bank Fees must be between -999,999,999,999 and 999,999,999,999");
-                return false;
-            }
             return true;
         }
 
-        private static bool IsDecimal(string value)
-        {
-            decimal parsed;
-            // A null value counts as valid here; the Required attributes deal with missing values,
-            // and Convert.ToDecimal turns null into 0. decimal.TryParse uses the current culture
-            // and accepts group separators, so "1,234.50" passes.
-            return value == null || decimal.TryParse(value, out parsed);
+        /// <summary>
+        /// Turns the amount texts into decimals and collects one sentence for each amount that
+        /// cannot be saved, so that all of them can be shown to the user together.
+        /// </summary>
+        private class AmountReader
+        {
+            private const decimal MaximumAmount = 999999999999m;
+            private readonly List<string> _problems = new List<string>();
+            private bool _hasUnreadableAmount;
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            public string Title
+            {
+                // Text that is not a number takes precedence when both kinds of problem occur.
+                get { return _hasUnreadableAmount ? "Invalid Value" : "Value Too Large"; }
+            }
+
+            public string Message
+            {
+                get { return string.Join(Environment.NewLine, _problems); }
+            }
+
+            public decimal Read(string label, string value)
+            {
+                // A null value counts as 0 here; the Required attributes deal with missing values.
+                if (value == null)
+                {
+                    return 0.0m;
+                }
+
+                decimal amount;
+                // decimal.TryParse uses the current culture and accepts group separators, so
+                // "1,234.50" passes.
+                if (!decimal.TryParse(value, out amount))
+                {
+                    _hasUnreadableAmount = true;
+                    _problems.Add(label + " is not a valid number.");
+                    return 0.0m;
+                }
+
+                // Each amount is bounded by its absolute value, so 999,999,999,999 and
+                // -999,999,999,999 pass, while 1,000,000,000,000 is rejected.
+                if (Math.Abs(amount) > MaximumAmount)
+                {
+                    string limit = MaximumAmount.ToString("N0", CultureInfo.InvariantCulture);
+                    _problems.Add(string.Format("{0} must be between -{1} and {1}", label, limit));
+                }
+                return amount;
+            }
         }
 
         protected override void OnDataSaved()
